Firewall rules for an executable can only be handled as a pair today. Registering a program always opens it in both directions, even when it only listens or only calls out, and checking for an existing rule accepts either direction and re-enables and allows whatever it finds. Let a caller say which traffic direction it means, inbound, outbound or both, when registering rules and when checking for them. Checking one direction must leave rules for the other untouched. Callers that pass only the path must get exactly what they get now.

AddRule currently makes two unconditional calls to Rules.Add, one with CreateRule's last argument true for inbound and one with it false for outbound. A program that only accepts connections still ends up with an outbound allow rule, and one that only calls out gets an inbound one. The caller has no way to ask for less. The class already distinguishes the directions when it builds the rules; that choice just never reaches the public methods.

IsRuleAvailable has the matching gap. Its loop tests only whether a rule's ApplicationName equals the path, ignoring case, and then sets isExist and goes on to enable the rule. Direction plays no part, so a lone outbound rule satisfies a caller that cares about inbound traffic. If I gave only AddRule a direction, the natural sequence of checking first and adding when nothing is found would break: the check would succeed on the wrong rule and the add would never happen. Both methods therefore have to take the option together.

I want a small flags enum, FirewallDirections, with Inbound, Outbound and Both, as a trailing optional parameter defaulting to Both. A bool like the one CreateRule takes can't express "both", and a pair of bools reads badly at the call site. Exposing NET_FW_RULE_DIRECTION_ would make every caller depend on the COM interop types, which this class otherwise keeps to itself in its public signatures. The mirroring service calls IsRuleAvailable and then AddRule with just its own path, and both calls still compile and mean the same thing. An optional parameter does change the compiled signature, so dependent assemblies need rebuilding, which presumably happens with the solution anyway.

The meaning of Both in the check needs care. It is tempting to require one rule in each direction, but today a single matching rule is enough for true, and a path-only caller must keep that answer. So the directions select which rules are considered, and any one of them suffices. A caller that needs certainty about the pair asks once for Inbound and once for Outbound. That is easy to misread, so I will state it in the method's summary.

Take C:\apps\Foo.exe, whose rules are named Foo, with only an outbound rule present. The present check returns true, so a caller that checks first never adds an inbound rule. With the option, asking for Inbound skips the outbound rule and returns false, and AddRule with Inbound then makes one Add call and returns true. Asking with the path alone still returns true. On a machine with no Foo rules, AddRule with the path alone still adds inbound first and outbound second, while AddRule with Outbound adds only the second.

The direction test goes after the ApplicationName comparison in the same condition. That way the comparison still runs first for every rule, and a rule without an application name fails exactly as before. It also means a rule in a direction nobody asked about is neither enabled nor switched to allow. I map anything that is not inbound to Outbound, so under Both no rule can drop out of the check.

An enum value of zero can still be produced by a cast. AddRule would then register nothing, and returning true would be a false claim, so it returns whether it added anything, in the same way the check tracks isExist. If the second Add throws, the inbound rule still remains and the result is false, as the summary already says.

RemoveRule stays as it is: it deletes by name, and both directions share that name, so a direction argument there would promise something the name cannot deliver. Tests should pin down the path-only results, a check for one direction against a lone rule in the other, that a blocked rule outside the requested direction stays blocked, and that a single-direction add creates exactly one rule. They probably need a machine where the firewall policy can be modified.

@@ -2,7 +2,8 @@
  * Manages Windows Firewall rules for an executable through the HNetCfg COM objects, naming each
  * rule after the file name without its extension, so "C:\apps\Foo.exe" gives the rule name "Foo".
  * Each rule method builds a fresh policy object and works on its Rules collection. AddRule
- * registers an inbound and an outbound allow rule. IsRuleAvailable looks for a matching rule and
+ * registers an inbound and an outbound allow rule, or only the direction asked for.
+ * IsRuleAvailable looks for a matching rule in the directions asked for and
  * forces it to allow, and RemoveRule deletes rules by name. All three log failures as trace
  * warnings instead of throwing.
  */
@@ -11,6 +12,17 @@
 
 namespace Utilities
 {
+    /// <summary>
+    /// Traffic directions, seen from this machine, that a firewall rule call applies to.
+    /// </summary>
+    [Flags]
+    public enum FirewallDirections
+    {
+        Inbound = 1,
+        Outbound = 2,
+        Both = Inbound | Outbound
+    }
+
     public class FirewallTool
     {
         private FirewallTool() { }
@@ -40,11 +52,14 @@
         }
 
         /// <summary>
-        /// Returns true only if a rule with that name has an ApplicationName equal to exePath,
-        /// ignoring case, and each such rule is also enabled and switched from block to allow.
-        /// Returns false when no name matches, when only the paths differ, or when anything throws.
+        /// Returns true only if a rule with that name, in one of the given directions, has an
+        /// ApplicationName equal to exePath, ignoring case, and each such rule is also enabled and
+        /// switched from block to allow. Rules in other directions are left as they are.
+        /// One rule is enough even for Both; to be sure of the pair, ask for each direction in turn.
+        /// Returns false when no name matches, when the path or direction differs, or when anything
+        /// throws.
         /// </summary>
-        public bool IsRuleAvailable(string exePath)
+        public bool IsRuleAvailable(string exePath, FirewallDirections directions = FirewallDirections.Both)
         {
             try
             {
@@ -62,7 +77,9 @@
                 var isExist = false;
                 foreach (INetFwRule rule in rules)
                 {
-                    if (rule.ApplicationName.Equals(exePath, StringComparison.OrdinalIgnoreCase))
+                    if (rule.ApplicationName.Equals(exePath, StringComparison.OrdinalIgnoreCase)
+                        && directions.HasFlag(rule.Direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN
+                            ? FirewallDirections.Inbound : FirewallDirections.Outbound))
                     {
                         isExist = true;
                         if (!rule.Enabled)
@@ -86,18 +103,28 @@
 
         /// <summary>
         /// Adds the inbound rule before the outbound one, so if the second Add throws, the first
-        /// rule stays and false is returned.
+        /// rule stays and false is returned. Only the given directions get a rule; false is also
+        /// returned when directions names none.
         /// </summary>
-        public bool AddRule(string exePath)
+        public bool AddRule(string exePath, FirewallDirections directions = FirewallDirections.Both)
         {
             try
             {
                 var ruleName = System.IO.Path.GetFileNameWithoutExtension(exePath);
                 Type tFwPolicy = Type.GetTypeFromProgID(FwPolicy);
                 INetFwPolicy2 firewall = (INetFwPolicy2)Activator.CreateInstance(tFwPolicy);
-                firewall.Rules.Add(this.CreateRule(ruleName, exePath, true));
-                firewall.Rules.Add(this.CreateRule(ruleName, exePath, false));
-                return true;
+                var isAdded = false;
+                if (directions.HasFlag(FirewallDirections.Inbound))
+                {
+                    firewall.Rules.Add(this.CreateRule(ruleName, exePath, true));
+                    isAdded = true;
+                }
+                if (directions.HasFlag(FirewallDirections.Outbound))
+                {
+                    firewall.Rules.Add(this.CreateRule(ruleName, exePath, false));
+                    isAdded = true;
+                }
+                return isAdded;
             }
             catch(Exception ex)
             {
